The asset return control zone details view keeps showing the last zone when it is told there is no zone to show. Passing a null zone to FillControls leaves the previous ID, name, schedule and description on screen, so the operator reads the details of a zone that is no longer the current one, with nothing to say so. When FillControls receives no zone, the view should end up as blank as it is after ClearControls. Showing a real zone must give the same values as today, and callers that already clear the view themselves must keep working.

FillControls returns at once when its zone argument is null, and it touches none of the editors on the way out. Whatever the previous call wrote into txtID, txtAssetTypeName, lueSchedule and txtDescription therefore stays there. The comment above the check says as much and tells the caller to use ClearControls. The behaviour is known, but the burden sits with every caller, and a caller that forgets gets no exception and no blank pane, only wrong information.

That matters because this is a details pane. AssetReturnControlZoneMasterDetailsView builds it together with a list view, so the pane is probably refilled whenever the list selection changes. A null zone is then the natural way to say that nothing is selected, for example after a filter empties the list. I have not confirmed which callers really pass null, so that path is an inference; the stale result for any caller who does pass it follows directly from the early return.

Take a zone with ID 12, name "Gate A", ScheduleID 3 and description "Tools". After FillControls on it, the editors hold "12", "Gate A", 3 and "Tools". A following FillControls(null) changes nothing at present, so all four values remain. With the new lines the same call runs ClearControls, and the editors end up with an empty string, an empty string, a null EditValue and an empty string. A second zone with ID 15, name "Gate B", no schedule and a null description behaves alike before and after: "15", "Gate B", a null EditValue and a null assigned to the description text.

The smallest cure would be a single ClearControls call ahead of the return. It would work, but the view would still carry two separate lists of the same four assignments, one that blanks and one that fills. Once FillControls depends on ClearControls for its null case, those lists have to agree: an editor added to the filling side and forgotten on the blanking side would bring this very fault back for one field. So I want a single private method, ShowZoneValues, that writes all four editors, with both public methods going through it.

I also considered leaving the view alone and making callers clear it first. That is the present contract, and its weakness is that it has to be remembered in each place. Throwing on null is worse, because it would turn a quiet display problem into a failure for callers that pass null today. Blanking inside FillControls is compatible with a caller that already clears beforehand, since blanking twice ends in the same state.

ClearControls is a public override, and I call it from the null branch instead of calling ShowZoneValues with blanks directly. If a derived view ever overrides it to blank something more, a null zone picks that up too. There is no risk of a loop, because ClearControls calls only ShowZoneValues, and ShowZoneValues does nothing except assign to the editors.

The schedule parameter is typed as object, because it goes straight into EditValue, and ClearControls already assigns null there. The zone's ScheduleID reaches the lookup as the same value it does now, so matching against the ID column is unaffected. The comment about that matching, and about null showing the empty NullText, moves along with the assignment it explains. The ID is still turned into text with FormatWith in FillControls, so the shared method receives finished text and needs to know nothing about the entity.

Two small differences come with the shared method. ClearControls now blanks the schedule before the description instead of after it, which should not be noticeable because the end state is identical. FillControls now reads all four properties of the zone before it writes any editor. If reading one of them were to fail, the pane would keep the earlier zone whole instead of mixing the new ID and name with the old schedule and description, which is the better outcome for a view like this.

The comments need care as well. The remark that a null zone leaves the previous values on screen becomes false and has to state the new behaviour. The file header speaks of ClearControls blanking the four editors but says nothing about null, so it should mention that a null zone has the same effect. Otherwise a reader of the header would still believe that clearing first is required.

A test should fill the view with one complete zone, call FillControls(null), and check that all four editors are blank, the schedule's EditValue included, since that is the only one not handled as text. A second case should fill one zone, then another without a schedule, and check that the first schedule does not linger. A third should go from null back to a real zone, to show that blanking does not prevent a later fill. Because these are WinForms controls, the tests probably need a single-threaded apartment.

@@ -1,7 +1,8 @@
 /*
  * Shows one asset return control zone (ID, name, schedule and description) in a details view.
  * Callers pass the schedule choices to FillScheduleList and the zone to FillControls.
- * ClearControls blanks the same four editors. On Load the children are set read-only.
+ * ClearControls blanks the same four editors, and so does FillControls when the zone is null.
+ * On Load the children are set read-only.
  * SetCommandState ignores command code 1, hides the print button for code 7 and passes every other
  * code to the base view. The label setters write each localized caption into both the visible text
  * and the customization-form text.
@@ -40,6 +41,18 @@
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
         }
 
+        // The only place that writes the four editors. ClearControls and FillControls both go
+        // through it, so a blank view and a filled one always cover the same editors.
+        private void ShowZoneValues(string id, string name, object scheduleID, string description)
+        {
+            this.txtID.Text = id;
+            this.txtAssetTypeName.Text = name;
+            // The lookup matches this value against the ID column of the list passed to
+            // FillScheduleList and shows its DisplayName. A null value shows the empty NullText.
+            this.lueSchedule.EditValue = scheduleID;
+            this.txtDescription.Text = description;
+        }
+
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
         {
             switch (command.CommandCode)
@@ -63,10 +76,8 @@
 
         public override void ClearControls()
         {
-            this.txtID.Text = string.Empty;
-            this.txtAssetTypeName.Text = string.Empty;
-            this.txtDescription.Text = string.Empty;
-            this.lueSchedule.EditValue = null;
+            // Only the shown values go. The schedule choices stay loaded for the next zone.
+            this.ShowZoneValues(string.Empty, string.Empty, null, string.Empty);
         }
 
         #endregion
@@ -88,16 +99,21 @@
 
         public void FillControls(AssetReturnControlZone assetReturnControlZone)
         {
-            // A null zone leaves the previous values on screen. Call ClearControls to blank them.
+            // A null zone means there is nothing to show. The editors are blanked, so the zone
+            // shown before does not stay on screen as if it were still the current one.
             if (assetReturnControlZone == null)
+            {
+                this.ClearControls();
                 return;
+            }
 
-            this.txtID.Text = "{0}".FormatWith(assetReturnControlZone.ID);
-            this.txtAssetTypeName.Text = assetReturnControlZone.Name;
-            // The lookup matches this value against the ID column of the list passed to
-            // FillScheduleList and shows its DisplayName. A null value shows the empty NullText.
-            this.lueSchedule.EditValue = assetReturnControlZone.ScheduleID;
-            this.txtDescription.Text = assetReturnControlZone.Description;
+            // All values are read from the zone before the first editor changes, so the view
+            // never mixes two zones.
+            this.ShowZoneValues(
+                "{0}".FormatWith(assetReturnControlZone.ID),
+                assetReturnControlZone.Name,
+                assetReturnControlZone.ScheduleID,
+                assetReturnControlZone.Description);
         }
 
         public void OnTestCommand()
